Lua scripts can only read a BgmData record's four tracks one field at a time, and an unset track may come back as nil or as an empty string. Picking a track with a fallback, or collecting the tracks to load, means repeating both checks in every script. Add `obj:Find_Bgm( "Boss", "Battle", "Field" )`, which returns the first track that is set plus its scene name, or nil, and rejects unknown or missing scene names. Add `obj:List_Bgm()`, which returns each distinct set track once. The four existing getters must return exactly what they do today, with their shared nil rule stated once.

The binding hands a record to Lua field by field. For the four track fields, FieldBgm, BattleBgm, NmBgm and BossBgm, each getter unwraps the object, pushes nil when the string is null and otherwise pushes the string as it stands. That is a faithful view of the data, but it leaves scripts to answer the question they most likely have, which is what to play now.

The awkward part is that "no track" has two spellings. A null field arrives as nil, while an empty field arrives as an empty string, and the comment in Get_FieldBgm says so outright. In Lua an empty string counts as true, so the obvious idiom of chaining getters with `or` stops at an empty track and never reaches the fallback. A script has to test for nil and for the empty string at every step.

Take a record whose FieldBgm is "bgm_a", whose BattleBgm is empty and whose BossBgm is null. Today `obj:Get_BossBgm() or obj:Get_BattleBgm() or obj:Get_FieldBgm()` gives an empty string, because the second getter pushes the empty value and Lua accepts it. With the new lookup, `obj:Find_Bgm( "Boss", "Battle", "Field" )` skips the null, skips the empty string and returns "bgm_a" together with "Field".

One tempting shortcut is to make the existing getters turn an empty string into nil. That would repair the `or` chain, but it changes what four established functions return, and a script that concatenates or compares the result could break on nil. I leave their results alone and put the stricter reading of "set" into new functions only.

Another option is to fix a fallback order in C#, say boss to battle to field. Nothing in this class says such an order exists, and the right one probably depends on the scene. Letting the script pass its own order keeps that decision where the situation is known, and it also covers the plain case of a single scene with no fallback.

The scene names are the field names without their Bgm ending: Field, Battle, Nm and Boss. A script author already knows the getters, so these can be guessed without a new vocabulary. They match exactly, including case, since a lenient match would only blur which spelling is the real one. The second return value uses the same names, so a script can compare it with what it passed in.

A misspelt name needs care. If names were checked only as the search reaches them, `Find_Bgm( "Field", "Bos" )` would work for every record that has a field track and fail only on one that does not. So I check every name before looking at any track, and the mistake raises a Lua error on the first call whatever the record holds. Calling with no names at all is an error too, since a silent nil there would look the same as a record without music.

The number of arguments is taken from the stack top, and I read it before CpLuaStackControl.ToInstance runs. Whether that call leaves the stack exactly as it finds it is something I would rather not depend on, and counting first removes the question. The names themselves sit at fixed positions from index 2 upward, after the object that the colon call supplies.

List_Bgm serves the other use, which is loading everything a record may play. It walks the tracks in the fixed order Field, Battle, Nm, Boss, leaves out null and empty ones, and lists a track shared by several scenes only once. With "a" for field, "b" for both battle and Nm, and an empty boss track, the result is a table holding "a" at 1 and "b" at 2. The count goes up only when something is stored, so there are no holes and `#` and `ipairs` behave.

Both functions need the four fields as a sequence, so one small helper returns them as an array in the same order as the scene names. One index then serves both arrays. The risk is that somebody reorders one and not the other, which is why the comments on each refer to the shared order. A delegate per scene would tie name and field together more tightly, but for four strings it is more machinery than the job deserves.

The four getters each carry the same null test around a push. Now that a second notion of "unset" lives in this class, I want the raw one written in a single place, so that nobody later applies the empty-string rule to one getter and not to the others. The four bodies call one helper that holds the test, and the explanation of nil versus empty moves there with it. For null it still pushes nil, and for every other string, empty included, it still pushes that string, so each getter returns one value exactly as before.

The new functions begin with the same table check on index 1 as the getters, with the matching message text, so `BgmData.Find_Bgm( "Field" )` called with a dot reports that it is not static. They also unwrap the object with the same expression. Passing some table that is not a wrapped record is therefore probably no better and no worse than it is with the getters today; I am not taking that on here.

The registration table gains two entries, and since that table is also the metatable's index, the colon form should work on every instance without further wiring. The header comment describes getters that push one field each, so it has to mention the two functions that look across all four and that they treat an empty name as not set. No existing key is renamed or dropped. NewTable and RawSetI are part of the Lua interface the file already imports, though I would confirm their signatures in the bundled UniLua when building.

A test should pin the contrast first: for an empty BattleBgm, Get_BattleBgm still returns an empty string while Find_Bgm with "Battle" returns nil. Next come the order of preference, the second return value, and the errors for a misspelt later name and for no names at all, using a record whose first choice is set so that the early check is really exercised. For List_Bgm, a record with a shared track and one with no tracks cover the single listing and the empty table.

@@ -4,7 +4,8 @@
  * for instances. New wraps a default-constructed BgmData through CpLuaStackControl.PushInstance.
  * Each getter takes that wrapped object as its first argument, unwraps it with
  * CpLuaStackControl.ToInstance and pushes one field back, so scripts call New first and then use
- * colon calls such as obj:Get_BgmId().
+ * colon calls such as obj:Get_BgmId(). The same table holds Find_Bgm and List_Bgm, which look across
+ * all four track fields and, unlike the single getters, treat an empty track name as not set.
  */
 using System;
 using UniLua;
@@ -12,6 +13,16 @@
 
 public sealed class LuaBind_BgmData : ICpLuaModule
 {
+    // Scene names scripts pass to Find_Bgm: each track field's name without its Bgm ending.
+    // GetSceneBgms returns the tracks in this same order.
+    private static readonly string[] BgmSceneNames = new string[]
+    {
+        "Field"
+        ,"Battle"
+        ,"Nm"
+        ,"Boss"
+    };
+
     public LuaBind_BgmData()
     {
     }
@@ -42,6 +53,8 @@
             ,new NameFuncPair( "Get_BattleBgm", Get_BattleBgm )
             ,new NameFuncPair( "Get_NmBgm", Get_NmBgm )
             ,new NameFuncPair( "Get_BossBgm", Get_BossBgm )
+            ,new NameFuncPair( "Find_Bgm", Find_Bgm )
+            ,new NameFuncPair( "List_Bgm", List_Bgm )
             ,new NameFuncPair( "Get_CreateTime", Get_CreateTime )
             ,new NameFuncPair( "Get_CreateUserId", Get_CreateUserId )
             ,new NameFuncPair( "Get_UpdateTime", Get_UpdateTime )
@@ -69,6 +82,32 @@
         return 1;
     }
 
+    // Track fields in the order of BgmSceneNames, so one index serves both arrays.
+    private static string[] GetSceneBgms( SELLEVIK.Chopin.BgmTable.BgmData data )
+    {
+        return new string[]
+        {
+            data.FieldBgm
+            ,data.BattleBgm
+            ,data.NmBgm
+            ,data.BossBgm
+        };
+    }
+
+    // Used by the single track getters. A null string reaches Lua as nil, so scripts test it with a
+    // nil check; any other string, including an empty one, is pushed as is.
+    private static void PushBgmName( ILuaState lua, string bgm )
+    {
+        if( bgm == null )
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushString( bgm );
+        }
+    }
+
     private static int Get_BgmId( ILuaState lua )
     {
         // Index 1 must be a table, which colon calls supply; BgmData.Get_BgmId() with no object
@@ -88,16 +127,7 @@
             return lua.L_Error( "Get_FieldBgm is function not static." );
 
         SELLEVIK.Chopin.BgmTable.BgmData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.BgmTable.BgmData;
-        // A null string reaches Lua as nil, so scripts test it with a nil check; any other string,
-        // including an empty one, is pushed as is.
-        if( instance_t_in.FieldBgm == null )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString( instance_t_in.FieldBgm );
-        }
+        PushBgmName( lua, instance_t_in.FieldBgm );
 
         return 1;
     }
@@ -107,14 +137,7 @@
             return lua.L_Error( "Get_BattleBgm is function not static." );
 
         SELLEVIK.Chopin.BgmTable.BgmData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.BgmTable.BgmData;
-        if( instance_t_in.BattleBgm == null )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString( instance_t_in.BattleBgm );
-        }
+        PushBgmName( lua, instance_t_in.BattleBgm );
 
         return 1;
     }
@@ -124,14 +147,7 @@
             return lua.L_Error( "Get_NmBgm is function not static." );
 
         SELLEVIK.Chopin.BgmTable.BgmData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.BgmTable.BgmData;
-        if( instance_t_in.NmBgm == null )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString( instance_t_in.NmBgm );
-        }
+        PushBgmName( lua, instance_t_in.NmBgm );
 
         return 1;
     }
@@ -141,14 +157,7 @@
             return lua.L_Error( "Get_BossBgm is function not static." );
 
         SELLEVIK.Chopin.BgmTable.BgmData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.BgmTable.BgmData;
-        if( instance_t_in.BossBgm == null )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString( instance_t_in.BossBgm );
-        }
+        PushBgmName( lua, instance_t_in.BossBgm );
 
         return 1;
     }
@@ -212,4 +221,67 @@
 
         return 1;
     }
+
+    // obj:Find_Bgm( scene, ... ) tries the scenes in the order given and returns the first track that
+    // is neither null nor empty, followed by its scene name; nil when none of them has a track.
+    private static int Find_Bgm( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "Find_Bgm is function not static." );
+
+        // Counted before ToInstance runs, so only what the script passed is read as scene names.
+        int argCount = lua.GetTop();
+        if( argCount < 2 )
+            return lua.L_Error( "Find_Bgm needs at least one scene name." );
+
+        // Every name is checked before any track is looked at, so a misspelt fallback fails at once
+        // rather than only for records that lack the earlier tracks.
+        int[] scenes = new int[argCount - 1];
+        for( int i = 0; i < scenes.Length; i++ )
+        {
+            scenes[i] = Array.IndexOf( BgmSceneNames, lua.L_CheckString( i + 2 ) );
+            if( scenes[i] < 0 )
+                return lua.L_Error( "Find_Bgm scene must be Field, Battle, Nm or Boss." );
+        }
+
+        SELLEVIK.Chopin.BgmTable.BgmData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.BgmTable.BgmData;
+        string[] bgms = GetSceneBgms( instance_t_in );
+        foreach( int scene in scenes )
+        {
+            if( string.IsNullOrEmpty( bgms[scene] ) )
+                continue;
+
+            lua.PushString( bgms[scene] );
+            lua.PushString( BgmSceneNames[scene] );
+            return 2;
+        }
+
+        lua.PushNil();
+        return 1;
+    }
+
+    // obj:List_Bgm() returns an array table of the tracks that are set, in the order of BgmSceneNames.
+    private static int List_Bgm( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "List_Bgm is function not static." );
+
+        SELLEVIK.Chopin.BgmTable.BgmData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.BgmTable.BgmData;
+        string[] bgms = GetSceneBgms( instance_t_in );
+
+        lua.NewTable();
+        int count = 0;
+        for( int i = 0; i < bgms.Length; i++ )
+        {
+            // IndexOf finds the first scene holding the track, so a shared track is listed once.
+            if( string.IsNullOrEmpty( bgms[i] ) || Array.IndexOf( bgms, bgms[i] ) != i )
+                continue;
+
+            count++;
+            lua.PushString( bgms[i] );
+            lua.RawSetI( -2, count );
+        }
+
+        return 1;
+    }
 }
